If the drag panel is turned off in the middle of a drag or while the character is easing back, it does not reset cleanly. The pet can stay attached to the main-menu pet pivot. A return that was under way resumes on the next enable and snaps the model away from rest before easing back. Disabling or retargeting should leave the target at rest, detached, and with no leftover drag.

OnDisable only resets the target's localRotation to identity. Everything else stays as it was. m_bReturn, m_fReturnDTime, m_qtRotateReturnStart, m_fRotateAccure and any pending m_fRotateAmount are kept. A looked-up target stays in m_TargetCharacter, and for slot 3 the pet stays parented under the menu pivot. In the normal flow the pet is only detached when _UpdateReturn reaches t >= 1, and a disable cuts that path off. _Reset, which SetCharacter calls, has a similar gap. It clears the return flags, but it leaves m_fRotateAmount, so a drag step that OnDrag recorded before the next Update is applied to the new character. It also never detaches a pet that was moved under the pivot.

Here is an example. With slot 3 on a 1250-pixel screen, a 200-pixel drag turns the pet by -200 degrees. Suppose it is released and the panel is disabled 0.1 s into the return. OnDisable puts the rotation back to identity. On re-enable, Update still sees m_bReturn true and the saved start rotation. t becomes about 0.1 / 0.25 = 0.4, giving a square root of about 0.63, and Slerp from the 160-degree-equivalent start puts the pet at roughly 59 degrees. So it visibly jumps away from rest and then eases back. If the disable comes while the pet is still held, there is no release at all. The pet then stays under m_MainMenuPetPivot until some later press and release.

The fix is to make _Reset the single "go back to rest" routine and have OnDisable call it. That is better than copying the end-of-return block from _UpdateReturn into OnDisable, because SetCharacter needs the same cleanup when it switches targets. _Reset will clear m_fRotateAmount, m_fStartRotateAccure and m_fLastT along with the flags it already clears. It will detach the target when m_iSlot is 3, matching what _UpdateReturn does, and it will drop a target that came from the slot lookup. A target given through SetCharacter is kept. The callers that use SetCharacter rely on that so the same character can be dragged again after re-enabling, and SetCharacter overwrites m_TargetCharacter right after _Reset anyway. That way the header's promise still holds: forced targets stay and looked-up ones are dropped.

There are edge cases. After the reset, m_fReturnDTime is 0, so Update on a forced target runs _UpdateRotate with a zero amount. That is a harmless no-op. For a slot-3 target that was already detached, setting parent to null again changes nothing. Reparenting inside OnDisable is probably safe because the pet lives under the pivot rather than under this component's hierarchy, but this still has to be checked against how the lobby deactivates its roots. m_bForceSetCharacter is intentionally left alone.

A test should disable the component mid-return on slot 3 and check four things after re-enable: the rotation stays at identity, the parent is null, m_bReturn is false, and no further rotation happens until the next press. A second test should record a drag, call SetCharacter before Update, and check that the new character is not turned.

@@ -61,10 +61,25 @@
         m_bReturn = false;
         m_fReturnDTime = 0f;
         m_fRotateAccure = 0f;
+        // Drops a drag step that Update has not applied yet, so it never reaches the next target.
+        m_fRotateAmount = 0f;
+        m_fStartRotateAccure = 0f;
+        m_fLastT = 0f;
 
         if( m_TargetCharacter != null )
         {
             m_TargetCharacter.transform.localRotation = Quaternion.identity;
+
+            // Same detach as the end of _UpdateReturn, for a return that was cut short.
+            if( m_iSlot == 3 )
+            {
+                m_TargetCharacter.transform.parent = null;
+            }
+
+            if( m_bForceSetCharacter == false )
+            {
+                m_TargetCharacter = null;
+            }
         }
     }
 
@@ -264,7 +279,7 @@
 
     void OnDisable()
     {
-        if( m_TargetCharacter != null)
-            m_TargetCharacter.transform.localRotation = Quaternion.identity;
+        // Ends any drag or return in progress so nothing resumes from a stale state on re-enable.
+        _Reset();
     }
 }
